Group loading mishandles some parameter paths and cleans up badly after a failed read. A path into the model being loaded is made local by erasing the model id wherever it occurs, which damages later segments. The same path written through the architecture owner is only recognised when the owner's id starts with a known prefix. If reading throws, the shared loading context still holds the half-loaded group and attribute. Only the leading model reference should go, the owner form should always work, and the context should be cleared. Please also untangle the deeply nested attribute reference and parameter handling.

The parameter branch decides between two outcomes for a path: store it as a local parameter path, or store it as a link to a parameter elsewhere. It first asks whether the path starts with DEV# or MDL#. If neither matches, the path is stored as it stands. Otherwise it builds the model's own reference, with and without the architecture owner in front, and makes the path local when it starts with either of them. Any other prefixed path becomes a link.

The first fault is how the path is made local. The code calls Replace for the owner form and then for the plain form, both over the whole string, and then takes Substring(1) to lose the separator. Replace does not know that only the leading reference is meant. It removes every occurrence of the text, including one that is merely the beginning of a longer id further along.

Take a model with id M and the path MDL#M|CFG#c|MDL#M2|PRM#p. It starts with MDL#M|, so it is treated as local. The second Replace turns it into |CFG#c|2|PRM#p, and after Substring(1) the group receives CFG#c|2|PRM#p. The third segment has been cut down to a bare 2. What should be stored is CFG#c|MDL#M2|PRM#p, which is the original path minus its first reference and nothing else.

The second fault is the order of the tests. The comment beside the code gives owner A and model M, and says that A|MDL#M|CFG#c|PRM#p becomes CFG#c|PRM#p. It does not. That path starts with neither DEV# nor MDL#, so the outer condition sends it straight to AddParameterDescriptor unchanged, and the own-model test is never reached. The conversion works only if the owner's id itself starts with one of the two prefixes. Such ids probably do begin with DEV# in practice, which would explain why the gap is easy to miss.

Both faults go away if the own-model question is asked first and answered with a length. I build the two possible leading references with their trailing separator included, compare the start of the path with each, and on a match return what follows it. Only then do I ask whether the path has a model prefix at all. With owner A the example now gives CFG#c|PRM#p, as the comment promises, and with owner DEV#A the path DEV#A|MDL#M|CFG#c|PRM#p still gives the same result as today.

I considered keeping the Replace calls and only reordering the conditions, but that would leave the damaged segment in place. Splitting the path on the separator and dropping segments is another option. It would need an assumption about how many segments an owner id spans, and nothing in this code guarantees that an id has no separator inside it. Comparing against the whole leading text avoids that question.

Cutting by length has one consequence for the comparison. StartsWith with only a string argument compares by the current culture, and a culture match need not cover the same number of characters as the prefix. Since I now cut by the prefix's length, the test has to be ordinal, and I use StringComparison.Ordinal for all four checks so that they agree. That needs the System namespace imported. Letter case matters as before, and the result no longer depends on the machine's culture.

Some boundary cases must hold. A path that is exactly MDL#M| yields an empty local path today, and it still does, because the helper uses null, not empty, to mean that the path is foreign. A path MDL#M without a separator is still a link, and so is MDL#M2|PRM#p, because the separator is part of the compared text. A path such as CFG#c|PRM#p matches nothing and is stored unchanged. Parameters are still ignored altogether when the port's owner has no architecture owner.

The third fault concerns the loading context. LoadConfiguration publishes the group on Context.GroupDescriptor, runs the child walk and then sets it back to null. The attribute reference branch does the same with Context.AttributeDescriptor. Neither reset is protected, so an exception from the reader or from a descriptor call leaves both values behind. The context is shared with the child loaders, and SetPropertyDefaultValue writes to whatever it finds there, so a stale pair could receive values meant for something else if the context is used again.

A try with a finally at each of the two places is enough. The exception itself still travels to the caller as it does now; I do not want to swallow or wrap a failed read. I set the values to null in the finally blocks and do not restore an earlier value, because null is what the normal path leaves today and I see no reason to give the failure path a different end state. The subtree reader is still closed only on success, so a broken document is not read any further on the way out.

As for shape, both branches are hard to follow where they are. The attribute reference code sits several conditions deep inside a case, and the parameter code is just as deep before the path logic even starts. Wrapping the first in a try would push it further still. I therefore give each its own private method and put the path decision in a third that takes a path and returns the local form or null. The null and empty checks on ids and paths collapse into single conditions with the same meaning.

The attribute reference steps keep their order: look up the attribute, publish it, resolve the data type, add the attribute, set the default value and range, then read the subtree. The assignment of the subtree's first Read to the loop's own variable disappears. The existing comment says the Read at the bottom of the loop is what moves on, so that assignment only served the inner test, and a local condition does the job. A reference whose attribute is unknown is still skipped with its child nodes left to the loop.

Two comments name LoadGroupDatas as the place that sets the context descriptors. The group is already set by LoadConfiguration, and the attribute will now be set in the new method, so I correct both. The two path prefixes become constants next to the XML attribute names. GroupLoader and TemplateGroupLoader both derive from this class, and since the constructor and the public methods keep their signatures, neither needs to change, though both pick up the corrected path handling.

Tests should pin down the path outcomes first: the repeated reference with model M giving CFG#c|MDL#M2|PRM#p, the owner form with owners A and DEV#A both giving CFG#c|PRM#p, and a path into another model still arriving as a link with its full text. A further case should feed a group whose XML breaks off inside an attribute reference, and check that the exception reaches the caller and that both context descriptors are null afterwards. One plain document with an attribute reference carrying a default value and a range guards the moved steps.

@@ -5,8 +5,12 @@
  * children are read, the shared loading context holds the group being filled, and during an
  * attribute reference's subtree it also holds the current attribute. The class is also the
  * attribute reference loader's property setter, so property defaults and ranges read there are
- * stored on Context.GroupDescriptor under Context.AttributeDescriptor.Id.
+ * stored on Context.GroupDescriptor under Context.AttributeDescriptor.Id. Both context entries
+ * are cleared again when the read ends, also when it ends with an exception.
+ * A parameter path that leads into the model being loaded is stored as a local path, and a path
+ * that leads into another model is stored as a link.
  */
+using System;
 using System.Xml;
 
 using ParametersManager.Descriptors.Attributes;
@@ -25,6 +29,10 @@
 
 		private const string _XML_GROUP_IS_PERSISTENT = "isPersistent";
 
+		private const string _EXTERNAL_MODEL_PATH_PREFIX = "DEV#";
+
+		private const string _INTERNAL_MODEL_PATH_PREFIX = "MDL#";
+
 		#endregion Constants
 
 		#region Attributes
@@ -52,8 +60,8 @@
 				subGroupLoader = new SubGroupLoader(Context);
 
 				// Property values that the attribute reference loader reads inside its subtree
-				// come back through this object, which relies on LoadGroupDatas having set both
-				// context descriptors first.
+				// come back through this object, which relies on LoadConfiguration having set the
+				// context's group and AddReferencedAttribute its attribute first.
 				attributeReferenceLoader.PropertyDatasSetter = this;
 
 				// Registration order is the match order in FindMatchingRegisteredLoader, so the
@@ -73,7 +81,7 @@
 		{
 			lock (lockObject)
 			{
-				// Both context descriptors are set only while LoadGroupDatas is handling an
+				// Both context descriptors are set only while AddReferencedAttribute is handling an
 				// attribute reference, which is when the attribute reference loader makes this
 				// call.
 				Context.GroupDescriptor.SetPropertyDefaultValue(Context.AttributeDescriptor.Id, propertyId, propertyValue);
@@ -141,12 +149,18 @@
 							if (groupDescriptor != null)
 							{
 								// Published for the length of the child walk so the SetProperty
-								// callbacks can reach the group, then reset to null.
+								// callbacks can reach the group, then reset to null even when
+								// the walk throws, so no half-loaded group stays behind.
 								Context.GroupDescriptor = groupDescriptor;
 
-								LoadGroupDatas(groupDescriptor, xmlReader);
-
-								Context.GroupDescriptor = null;
+								try
+								{
+									LoadGroupDatas(groupDescriptor, xmlReader);
+								}
+								finally
+								{
+									Context.GroupDescriptor = null;
+								}
 							}
 						}
 					}
@@ -160,6 +174,8 @@
 		/// Visits every node in document order until Read returns false, which for the subtree
 		/// reader passed in by callers is the end of the group element. An element that no
 		/// registered loader matches is passed over, but its descendants are still visited.
+		/// Attribute references and parameters have their own methods; links and sub-groups are
+		/// handled in place.
 		/// </summary>
 		private void LoadGroupDatas(GroupDescriptor groupDescriptor, XmlReader xmlReader)
 		{
@@ -177,71 +193,7 @@
 					{
 						case AttributeReferenceLoader._LOADER_NAME:
 							{
-								var attributeId = attributeReferenceLoader.ReadItemId(xmlReader);
-
-								if (attributeId != null)
-								{
-									var isNotEmptyAttributeId = !string.IsNullOrEmpty(attributeId);
-
-									if (isNotEmptyAttributeId)
-									{
-										// If the id is unknown to the model or is not an
-										// AttributeDescriptor, the reference is skipped, but the
-										// outer loop still visits its child nodes.
-										var attribute = Context.ModelDescriptor.GetAttributeDescriptor(attributeId) as AttributeDescriptor;
-
-										if (attribute != null)
-										{
-											Context.AttributeDescriptor = attribute;
-
-											IDataType dataType = null;
-
-											var dataTypeId = attributeReferenceLoader.ReadDataType(xmlReader);
-
-											if (dataTypeId != null)
-											{
-												// When the dataType attribute is absent,
-												// AddAttribute receives a null data type.
-												dataType = Context.ModelDescriptor.GetDataType(dataTypeId);
-											}
-
-											groupDescriptor.AddAttribute(attributeId, attribute, dataType);
-
-											var attributeReferenceValue = attributeReferenceLoader.ReadDefaultValue(xmlReader);
-
-											if (attributeReferenceValue != null)
-											{
-												groupDescriptor.SetAttributeDefaultValue(attributeId, attributeReferenceValue);
-											}
-
-											var attributeReferenceRange = attributeReferenceLoader.ReadRange(xmlReader);
-
-											if (attributeReferenceRange != null)
-											{
-												groupDescriptor.SetAttributeRange(attributeId, attributeReferenceRange);
-											}
-
-											// ReadSubtree confines LoadAttribute to this element's
-											// content. Closing the subtree reader leaves the outer
-											// reader on the element's end, so the Read at the
-											// bottom of the loop moves past the whole reference.
-											var subXmlReader = xmlReader.ReadSubtree();
-
-											read = subXmlReader.Read();
-
-											if (read)
-											{
-												attributeReferenceLoader.LoadAttribute(attribute, subXmlReader);
-											}
-
-											subXmlReader.Close();
-
-											// Cleared so later SetProperty callbacks cannot write
-											// into this attribute's entry.
-											Context.AttributeDescriptor = null;
-										}
-									}
-								}
+								AddReferencedAttribute(groupDescriptor, xmlReader);
 							}
 
 							break;
@@ -262,65 +214,7 @@
 
 						case GroupParameterLoader._LOADER_NAME:
 							{
-								var parameterId = groupParameterLoader.ReadItemId(xmlReader);
-								var path = groupParameterLoader.ReadFullPath(xmlReader);
-
-								if ((parameterId != null)
-									&& (path != null))
-								{
-									var isNotEmptyParameterId = !string.IsNullOrEmpty(parameterId);
-									var isNotEmptyPath = !string.IsNullOrEmpty(path);
-
-									if (isNotEmptyParameterId
-										&& isNotEmptyPath)
-									{
-										// Parameters are added only when the port's owner has an
-										// architecture owner; otherwise every parameter element is
-										// ignored.
-										if (Context.ParameterManagerPort.Owner.ArchitectureOwner != null)
-										{
-											var externalModelPathPrefix = "DEV#";
-											var internalModelPathPrefix = "MDL#";
-
-											// A path with neither prefix is stored unchanged as a
-											// local parameter path.
-											if ((!path.StartsWith(externalModelPathPrefix))
-												&& (!path.StartsWith(internalModelPathPrefix)))
-											{
-												groupDescriptor.AddParameterDescriptor(parameterId, path);
-											}
-											else
-											{
-												var parameterManagerOwnerArchitectureOwnerId = Context.ParameterManagerPort.Owner.ArchitectureOwner.Id;
-												var modelDescriptorId = Context.ModelDescriptor.Id;
-												var internalModelId = internalModelPathPrefix + modelDescriptorId;
-												// Example: owner "A" and model "M" give "MDL#M" and
-												// "A|MDL#M"; a path "A|MDL#M|CFG#c|PRM#p" becomes "CFG#c|PRM#p" after
-												// removal and the leading separator is dropped.
-												var architectureModelId = parameterManagerOwnerArchitectureOwnerId + global::Tools.DotNetHelper.Constants.CharacterConstants._CHARACTER_VERTICAL_LINE + internalModelId;
-
-												// A prefixed path that points into this same model,
-												// with or without the architecture owner in front,
-												// is made local. Any other prefixed path is kept
-												// whole as a link.
-												if (path.StartsWith(architectureModelId + global::Tools.DotNetHelper.Constants.CharacterConstants._CHARACTER_VERTICAL_LINE)
-													|| path.StartsWith(internalModelId + global::Tools.DotNetHelper.Constants.CharacterConstants._CHARACTER_VERTICAL_LINE))
-												{
-													// Substring(1) drops the separator character that
-													// follows the model id.
-													path = path.Replace(architectureModelId, string.Empty).Replace(internalModelId, string.Empty).Substring(1);
-
-													groupDescriptor.AddParameterDescriptor(parameterId, path);
-												}
-												else if (path.StartsWith(externalModelPathPrefix)
-													|| path.StartsWith(internalModelPathPrefix))
-												{
-													groupDescriptor.AddLinkToParameter(parameterId, path);
-												}
-											}
-										}
-									}
-								}
+								AddParameter(groupDescriptor, xmlReader);
 							}
 							break;
 
@@ -377,6 +271,135 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the referenced attribute to the group with its data type, default value and range,
+		/// then lets the attribute reference loader read the element's subtree. If the id is
+		/// missing, empty, unknown to the model or not that of an AttributeDescriptor, the
+		/// reference is skipped, but the calling loop still visits its child nodes.
+		/// </summary>
+		private void AddReferencedAttribute(GroupDescriptor groupDescriptor, XmlReader xmlReader)
+		{
+			var attributeId = attributeReferenceLoader.ReadItemId(xmlReader);
+
+			if (!string.IsNullOrEmpty(attributeId))
+			{
+				var attribute = Context.ModelDescriptor.GetAttributeDescriptor(attributeId) as AttributeDescriptor;
+
+				if (attribute != null)
+				{
+					Context.AttributeDescriptor = attribute;
+
+					try
+					{
+						// When the dataType attribute is absent, AddAttribute receives a null
+						// data type.
+						IDataType dataType = null;
+
+						var dataTypeId = attributeReferenceLoader.ReadDataType(xmlReader);
+
+						if (dataTypeId != null)
+						{
+							dataType = Context.ModelDescriptor.GetDataType(dataTypeId);
+						}
+
+						groupDescriptor.AddAttribute(attributeId, attribute, dataType);
+
+						var defaultValue = attributeReferenceLoader.ReadDefaultValue(xmlReader);
+
+						if (defaultValue != null)
+						{
+							groupDescriptor.SetAttributeDefaultValue(attributeId, defaultValue);
+						}
+
+						var range = attributeReferenceLoader.ReadRange(xmlReader);
+
+						if (range != null)
+						{
+							groupDescriptor.SetAttributeRange(attributeId, range);
+						}
+
+						// ReadSubtree confines LoadAttribute to this element's content. Closing
+						// the subtree reader leaves the outer reader on the element's end, so the
+						// next Read of the calling loop moves past the whole reference.
+						var subXmlReader = xmlReader.ReadSubtree();
+
+						if (subXmlReader.Read())
+						{
+							attributeReferenceLoader.LoadAttribute(attribute, subXmlReader);
+						}
+
+						subXmlReader.Close();
+					}
+					finally
+					{
+						// Cleared so later SetProperty callbacks cannot write into this
+						// attribute's entry.
+						Context.AttributeDescriptor = null;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the parameter under its local path, or as a link when its path leads into another
+		/// model. Parameters are added only when the port's owner has an architecture owner;
+		/// otherwise every parameter element is ignored.
+		/// </summary>
+		private void AddParameter(GroupDescriptor groupDescriptor, XmlReader xmlReader)
+		{
+			var parameterId = groupParameterLoader.ReadItemId(xmlReader);
+			var path = groupParameterLoader.ReadFullPath(xmlReader);
+
+			if ((!string.IsNullOrEmpty(parameterId))
+				&& (!string.IsNullOrEmpty(path))
+				&& (Context.ParameterManagerPort.Owner.ArchitectureOwner != null))
+			{
+				var localPath = GetLocalParameterPath(path);
+
+				if (localPath != null)
+				{
+					groupDescriptor.AddParameterDescriptor(parameterId, localPath);
+				}
+				else
+				{
+					groupDescriptor.AddLinkToParameter(parameterId, path);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the path relative to the model being loaded, or null when it leads into another
+		/// model. Only the leading reference to this model is dropped. Example: with owner "A" and
+		/// model "M", both "A|MDL#M|CFG#c|PRM#p" and "MDL#M|CFG#c|PRM#p" give "CFG#c|PRM#p". A path
+		/// without any model prefix is already local and comes back unchanged.
+		/// </summary>
+		private string GetLocalParameterPath(string path)
+		{
+			// Both references end with the separator, so model "M" does not match "MDL#M2|...".
+			var modelReference = _INTERNAL_MODEL_PATH_PREFIX + Context.ModelDescriptor.Id + global::Tools.DotNetHelper.Constants.CharacterConstants._CHARACTER_VERTICAL_LINE;
+			var architectureModelReference = Context.ParameterManagerPort.Owner.ArchitectureOwner.Id + global::Tools.DotNetHelper.Constants.CharacterConstants._CHARACTER_VERTICAL_LINE + modelReference;
+
+			string localPath = null;
+
+			// This model is tested first because the architecture owner's id need not start with
+			// one of the model prefixes.
+			if (path.StartsWith(architectureModelReference, StringComparison.Ordinal))
+			{
+				localPath = path.Substring(architectureModelReference.Length);
+			}
+			else if (path.StartsWith(modelReference, StringComparison.Ordinal))
+			{
+				localPath = path.Substring(modelReference.Length);
+			}
+			else if ((!path.StartsWith(_EXTERNAL_MODEL_PATH_PREFIX, StringComparison.Ordinal))
+				&& (!path.StartsWith(_INTERNAL_MODEL_PATH_PREFIX, StringComparison.Ordinal)))
+			{
+				localPath = path;
+			}
+
+			return localPath;
+		}
+
 		#endregion Methods
 
 	} // class GroupBaseLoader {...
